In FlatHierarchicalItem, the Value and DisplayMemberPath setters each spell out the same detach, clear, store, notify and attach sequence, so a change to one can easily miss the other and leave a stale listener or lookup. The fallback to ToString is also written three times in the display lookup, the tracking methods test and then cast the value, and the weak event handler nests its main path. Please simplify this so each rule is stated once. Displayed text, the order of notifications, listener behaviour and the public members must all stay as they are.

The two setters are the heart of this. Value and DisplayMemberPath both call StopTracking, set _cache to null, store the new setting, raise two notifications and call StartTracking. The only differences are the field that is stored and the names that are raised. Nothing tells a reader that the two bodies must stay in step, although they must: both settings decide which property on which object the text comes from.

The order within that sequence matters. StopTracking reads Value, so it has to run before the field is overwritten, otherwise the listener would be removed from the new object and stay on the old one. The cache has to be cleared before Display is announced, because a handler may read Display at once and would otherwise go through a PropertyInfo found for the earlier type or path. StartTracking comes last, when both fields hold their new contents. That is a lot of meaning to keep in two copies.

So I want one private method, Retarget, that owns the sequence. It takes the field by reference, the new content and the names to raise. A generic ref parameter fits because one field is of type T and the other is a string, and the method needs to do nothing with either except assign it. Each setter then becomes a single call that shows only what is particular to it.

I considered passing the assignment as a delegate instead, but that creates a closure for every set and reads less directly than handing over the field. I also considered folding only the first two steps into a helper and leaving the rest in the setters. That would still leave the closing StartTracking call to be remembered in two places, which is the half that is easier to forget.

The notification order differs between the setters and I intend to keep it. Value raises Value and then Display, while DisplayMemberPath raises Display and then DisplayMemberPath. It would be tempting to have the helper always raise Display at a fixed point and take one name, but a handler that sees the events in sequence could notice the difference. Passing the names in order and looping over them keeps each setter's own sequence.

The tracking methods have a smaller repetition. Each tests Value with an is check and then casts the same expression again in the call. An as conversion into a local followed by a null check says the same thing once. This works for an unconstrained T, because the target is an interface and the operand is an open type. The codebase already uses nameof and the null-conditional operator, but nothing here shows a newer language level, so I avoid pattern variables.

StartTracking has one condition that StopTracking lacks: without a usable path it does not attach. I leave that asymmetry alone. Removing a listener that was never added should be harmless, and the comment there explains that the constructor sets Value before the path. The blank-path test itself also appears in GetDisplayFromValue, so I give it a name, HasDisplayMember, and use it in both places. The two decisions belong together, since the text comes from ToString exactly when there is no single property to follow.

GetDisplayFromValue returns Value.ToString() from three points: when the path is blank, when the lookup throws and when the lookup finds nothing. All three mean that there is no property to read. I split the question of which property from the question of what text. GetDisplayProperty answers the first with a PropertyInfo or null, and the caller has one fallback for null. The null check on Value stays in front, so the lookup can safely call GetType, and I state that precondition in its summary.

The catch block needs some care. Today it returns ToString with the cache still null, so the next call tries the lookup again. In the new shape the catch body holds only its comment, and control falls through to returning _cache, which is still null because the assignment never completed. The caller then uses ToString, and the next call retries as before. I reword the comment so that it describes this path. I keep the catch as broad as it is, since narrowing it would change which failures are tolerated.

Take a value whose Name property holds "Item" and a path of "Name". Under the present lines the path is not blank, the cache is filled with the Name property and the result is "Item". Under the new lines GetDisplayProperty returns that same property and the result is again "Item". If Name holds null, both versions give an empty string through the null-conditional call and the coalescing operator. With a path of "Missing" and no such property, GetProperty returns null, and both versions give whatever ToString on the value returns.

ReceiveWeakEvent wraps its whole body in a test for the manager type and returns false at the end. Turning that into an early return for foreign managers leaves the real work at one level. A call with typeof(PropertyChangedEventManager) and a property name equal to DisplayMemberPath raises Display and returns true; a different name returns true without raising anything; another manager type returns false. A sender that announces an empty property name does not match a non-blank path, and I leave that alone, because changing it would be a change of behaviour and not a simplification.

Both setters and the other public members keep their names and signatures, and the new members are private, so callers should have nothing to adapt. The header comment describes what the setters do, so I bring it in line by naming the shared method and listing all the steps, including the storing and the notifying. One small cost is the array that carries the names on each set, which I accept for a property that is probably set rarely compared with how often its text is read.

Tests should pin down the things a slip in the shared sequence would break. Setting Value should raise Value then Display, and setting DisplayMemberPath should raise Display then DisplayMemberPath. After Value is replaced, a change on the old object should no longer raise Display, while a change of the shown property on the new one should. Switching the path from one property to another should show the second property's text at once, which proves that the cache is cleared. Finally, a blank path, an unknown name and an ambiguous name should all give the ToString text.

@@ -2,8 +2,8 @@
  * Wraps a value so tree data can be shown in a flat list. Display prefixes the text of the value,
  * or of the property named by DisplayMemberPath, with four spaces per Level. When the value raises
  * PropertyChanged through the weak event manager, ReceiveWeakEvent re-raises Display for changes
- * of the shown property. Setting Value or DisplayMemberPath detaches the old listener, clears the
- * cached lookup and attaches again.
+ * of the shown property. Setting Value or DisplayMemberPath goes through Retarget, which detaches
+ * the old listener, clears the cached lookup, stores the setting, notifies and attaches again.
  */
 using System;
 using System.ComponentModel;
@@ -46,29 +46,41 @@
             get { return _value; }
             set
             {
-                StopTracking();
-                _cache = null;
-                _value = value;
-                OnPropertyChanged(nameof(Value));
-                OnPropertyChanged(nameof(Display));
-                StartTracking();
+                Retarget(ref _value, value, nameof(Value), nameof(Display));
             }
         }
 
         private void StopTracking()
         {
-            if (!(Value is INotifyPropertyChanged)) return;
-            PropertyChangedEventManager.RemoveListener((INotifyPropertyChanged)Value, this, string.Empty);
+            var source = Value as INotifyPropertyChanged;
+            if (source == null) return;
+            PropertyChangedEventManager.RemoveListener(source, this, string.Empty);
         }
 
         private void StartTracking()
         {
-            if (!(Value is INotifyPropertyChanged)) return;
+            var source = Value as INotifyPropertyChanged;
+            if (source == null) return;
             // Without a path, Display comes from ToString, so there is no single property to
             // track. The constructor sets Value before the path, so tracking starts only from the
             // DisplayMemberPath setter.
-            if (string.IsNullOrWhiteSpace(DisplayMemberPath)) return;
-            PropertyChangedEventManager.AddListener((INotifyPropertyChanged)Value, this, string.Empty);
+            if (!HasDisplayMember) return;
+            PropertyChangedEventManager.AddListener(source, this, string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the sequence shared by the setters that decide where Display is read from. The
+        /// old value is detached before the field is stored, and the names are raised in the
+        /// order given, before the listener is attached again.
+        /// </summary>
+        private void Retarget<TField>(ref TField field, TField newValue, params string[] changedProperties)
+        {
+            StopTracking();
+            _cache = null;
+            field = newValue;
+            foreach (var propertyName in changedProperties)
+                OnPropertyChanged(propertyName);
+            StartTracking();
         }
 
         public string Display
@@ -83,23 +95,35 @@
         private string GetDisplayFromValue()
         {
             if (Value == null) return String.Empty;
-            if (string.IsNullOrWhiteSpace(DisplayMemberPath)) return Value.ToString();
-            if (_cache == null)
+            var property = GetDisplayProperty();
+            if (property == null) return Value.ToString();
+            return property.GetValue(Value)?.ToString() ?? String.Empty;
+        }
+
+        private bool HasDisplayMember
+        {
+            get { return !string.IsNullOrWhiteSpace(DisplayMemberPath); }
+        }
+
+        /// <summary>
+        /// Finds the property named by DisplayMemberPath on the value's runtime type, or returns
+        /// null when the text has to come from ToString. Value must not be null here.
+        /// </summary>
+        private PropertyInfo GetDisplayProperty()
+        {
+            if (!HasDisplayMember) return null;
+            if (_cache != null) return _cache;
+            try
             {
-                try
-                {
-                    _cache = Value.GetType().GetProperty(DisplayMemberPath);
-                }
-                catch
-                {
-                    // The name lookup can throw, for example when several properties share the
-                    // name. ToString is used instead and the cache stays null, so the lookup is
-                    // retried on the next call.
-                    return Value.ToString();
-                }
-                if (_cache == null) return Value.ToString();
+                _cache = Value.GetType().GetProperty(DisplayMemberPath);
             }
-            return _cache.GetValue(Value)?.ToString() ?? String.Empty;
+            catch
+            {
+                // The name lookup can throw, for example when several properties share the name.
+                // The cache then stays null, so the caller uses ToString and the lookup is
+                // retried on the next call.
+            }
+            return _cache;
         }
 
         public string DisplayMemberPath
@@ -107,12 +131,7 @@
             get { return _displayMemberPath; }
             set
             {
-                StopTracking();
-                _cache = null;
-                _displayMemberPath = value;
-                OnPropertyChanged(nameof(Display));
-                OnPropertyChanged(nameof(DisplayMemberPath));
-                StartTracking();
+                Retarget(ref _displayMemberPath, value, nameof(Display), nameof(DisplayMemberPath));
             }
         }
 
@@ -123,14 +142,11 @@
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            if (managerType == typeof(PropertyChangedEventManager))
-            {
-                var args = e as PropertyChangedEventArgs;
-                if (args.PropertyName == DisplayMemberPath)
-                    OnPropertyChanged(nameof(Display));
-                return true;
-            }
-            return false;
+            if (managerType != typeof(PropertyChangedEventManager)) return false;
+            var args = e as PropertyChangedEventArgs;
+            if (args.PropertyName == DisplayMemberPath)
+                OnPropertyChanged(nameof(Display));
+            return true;
         }
     }
 }
